Tapping the invite button on the friends tournament page does nothing when the player has no valid Facebook session, or when their cloud user is not ready yet. No dialog appears and nothing explains why, so the button looks broken at the moment a player wants to bring friends in. A tap without a session should take the player to the Facebook login, and the invite dialog should then open by itself once the account is ready. An unfinished invite must not pop up later, after the player has left the page, pressed the ordinary login button or waited too long for the account.

The invite button ends in InviteFriendsClicked, which hands the InviteFriends coroutine to the fiber pool and does nothing else. The coroutine tests HasValidUser and IsSessionValid together, and when either is false it runs off its end. The click is therefore swallowed: the player gets no dialog and no login, and nothing remembers that they asked.

The check itself is right. The request is built from CachedMe.CloudId and CachedMe.FacebookId and sent through the Facebook client, so opening the dialog without a user or a session makes no sense. What is missing is a path from "cannot invite yet" to "can invite now". The page already has half of it, because its login button calls FacebookLoginClicked on the main menu view. I can send an invite tap through that same call and remember what the tap was for.

The two conditions probably do not become true together. A Facebook session comes from the login, while the cloud user most likely needs its own round trip afterwards. That gives two kinds of waiting: one on the player, who may spend any amount of time in a login dialog, and one on the service, which should answer in seconds or be given up on. I model them as two steps, WaitingForLogin and WaitingForUser, plus None for the usual idle state.

The header comment says Initialize subscribes to Facebook login, so resuming from that event is the obvious alternative. I decide against it as the trigger, because the event says something about the session and nothing about the cloud user. If the handler ran InviteFriends at once and the user arrived a moment later, the same check would fail and the invite would vanish again, only one step further along.

Another option is to wait inside the coroutine, yielding until both conditions hold. That ties the wait to the fiber pool, which outlives a visit to the page, and every impatient tap would start another waiting fiber, each ending in its own dialog. An Update method on the component suits this better. Unity calls it only while the component is enabled, a single field holds the state however often the button is tapped, and when nothing is waiting the cost is one comparison per frame.

Take a tap with no session and no cloud user. Under the present lines the condition is false, the coroutine finishes and the screen stays as it was. Under the new ones CanInvite returns false and IsSessionValid is false, so the step becomes WaitingForLogin and the login starts. Suppose Update first sees the session as valid at 40 seconds on the realtime clock while the user is still missing: the step becomes WaitingForUser with a deadline of 55. If the user turns valid at 43, the next Update clears the step and runs InviteFriends, and the dialog opens.

If the user never becomes valid in that example, the first frame after 55 seconds puts the step back to None and no dialog appears. The player can tap again; with the session already valid, the click goes straight to WaitingForUser with a fresh 15 seconds and skips the login. I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the limit. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the dialog still feels connected to the tap.

The login wait deliberately has no time limit, so an abandoned login needs other ways out. Nothing in these lines tells the page that the player cancelled. If they cancel and later press the ordinary login button, an invite dialog after that login would come as a surprise. FacebookLoginButtonClicked therefore resets the step before it calls the view. Pressing the invite button again simply starts the login again, which is what the player means by it.

Leaving the page is the other way out. OnDisable sets the step to None before it looks at game, so a login completed elsewhere cannot bring an old invite back when the page returns. The comment there says that enable and disable do nothing before Initialize. With the reset in front of it, I narrow that wording to the subscription, which is what the game check protects. It still has to be checked that the login flow does not itself disable this component; if it does, the invite is dropped and the player has to tap again after logging in.

A session can also disappear during the second wait. In that case Update drops the invite instead of returning to the login step, since reopening a login without a new tap would be intrusive. The order inside Update matters as well: it tests CanInvite first, so a user who becomes valid in the very frame in which the deadline passes still gets the dialog.

I move the pair of conditions into CanInvite so that the click, the waiting and the coroutine all ask the same question. The coroutine keeps its own check, because the pool may not run its first step at once and the session could lapse in between. When both conditions hold at the time of the click, the path is the present one: InviteFriends goes to the pool with the same arguments, and the request it builds is untouched.

One assumption deserves a check. If the cloud client can report a valid user from before the Facebook login, CanInvite turns true as soon as the session does, and CachedMe might not carry its Facebook id yet. The present code has the same exposure for a player who taps right after logging in, so I do not add a further condition on a guess about when that id is filled in.

For callers, the public surface stays as it is. MainMenuTournamentTab calls Initialize and UpdateUI, and the menu test reads rows from the scoreboard's grid; neither is involved in an invite, and none of the new code updates the scoreboard. Both button handlers keep their names and their UIEvent parameter, which matters because they are probably wired up by name in the scene.

A test should pin down that a tap without a session asks for the login and opens no dialog, and that the dialog opens exactly once when session and user are both valid, even after several taps during the wait. It should also cover each way an invite is dropped: disabling the component, pressing the login button, losing the session during the user wait, and passing the deadline. The last case should confirm that a user who turns valid after the deadline brings up nothing. Finally, a tap with both conditions already met should open the dialog without any login.

@@ -3,7 +3,9 @@
  * switches between logged-in and logged-out layouts by Facebook session state. Initialize gives
  * the scoreboard its score, prize and local-user callbacks and subscribes to Facebook login. The
  * tournament-changed subscription holds only while the component is enabled and only once
- * Initialize has set game.
+ * Initialize has set game. An invite tapped before the player can send one starts the Facebook
+ * login if needed and is kept while the component is enabled; Update opens the invite dialog once
+ * both the session and the cloud user are valid.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,22 @@
 
 	public TravelThemeIcon currentTheme;
 
+	private enum InviteStep
+	{
+		None,
+		WaitingForLogin,
+		WaitingForUser
+	}
+
+	// Seconds a tapped invite waits for the cloud user once the Facebook session is valid.
+	private const float INVITE_USER_TIMEOUT = 15f;
+
 	private Game game;
+
+	private InviteStep inviteStep = InviteStep.None;
+
+	// Realtime at which an invite in WaitingForUser is given up.
+	private float inviteUserDeadline;
 
 	public event Action EquipButtonClicked;
 
@@ -47,6 +64,8 @@
 
 	private void FacebookLoginButtonClicked(UIEvent e)
 	{
+		// A plain login replaces an invite left over from a login that was never finished.
+		inviteStep = InviteStep.None;
 		game.GameMenu.GetView<MainMenuView>().FacebookLoginClicked(e);
 	}
 
@@ -76,11 +95,17 @@
 		ItemPrefeb.SetActive(false);
 	}
 
+	private bool CanInvite()
+	{
+		// Invites need both a valid cloud user and a Facebook session.
+		return game.Director.CloudClient.HasValidUser && game.Director.FacebookClient.IsSessionValid;
+	}
+
 	private IEnumerator InviteFriends()
 	{
-		// Invites need both a valid cloud user and a Facebook session; without them the coroutine
-		// ends and shows no dialog.
-		if (game.Director.CloudClient.HasValidUser && game.Director.FacebookClient.IsSessionValid)
+		// Checked again here, since the session may lapse before the coroutine runs; it then ends
+		// and shows no dialog.
+		if (CanInvite())
 		{
 			FacebookInviteRequestData invite = new FacebookInviteRequestData(game.Director.CloudClient.CachedMe.CloudId, game.Director.CloudClient.CachedMe.FacebookId);
 			yield return game.Director.FacebookClient.ShowDialogRequestCr(null, FacebookClient.AppRequestFilter.AppNonUsers, FacebookClient.AppRequestActionType.Send, Constants.FACEBOOK_INVITE_OBJECT_ID, Language.Get("INVITE_FRIENDS"), Language.Get("INVITE_BODY"), JsonSerializer.ObjectToHashtable(invite).toJson(), delegate(object err)
@@ -91,7 +116,32 @@
 
 	private void InviteFriendsClicked(UIEvent e)
 	{
+		if (CanInvite())
+		{
+			StartInvite();
+		}
+		else if (game.Director.FacebookClient.IsSessionValid)
+		{
+			// Already logged in, so only the cloud user is missing.
+			WaitForInviteUser();
+		}
+		else
+		{
+			inviteStep = InviteStep.WaitingForLogin;
+			game.GameMenu.GetView<MainMenuView>().FacebookLoginClicked(e);
+		}
+	}
+
+	private void StartInvite()
+	{
+		inviteStep = InviteStep.None;
 		FiberCtrl.Pool.Run(InviteFriends(), true);
+	}
+
+	private void WaitForInviteUser()
+	{
+		inviteStep = InviteStep.WaitingForUser;
+		inviteUserDeadline = Time.realtimeSinceStartup + INVITE_USER_TIMEOUT;
 	}
 
 	private bool IsLocalUser(CloudUser user)
@@ -107,7 +157,10 @@
 
 	private void OnDisable()
 	{
-		// game is unset until Initialize, so enable and disable before that do nothing.
+		// A waiting invite belongs to the visit in which it was tapped, so leaving drops it.
+		inviteStep = InviteStep.None;
+		// game is unset until Initialize, so enable and disable before that leave the
+		// subscription alone.
 		if (game)
 		{
 			game.Director.TournamentManager.ActiveTournamentChanged -= ActiveTournamentChanged;
@@ -125,6 +178,33 @@
 		}
 	}
 
+	private void Update()
+	{
+		// An invite only waits after a click, so game is set whenever this goes on.
+		if (inviteStep == InviteStep.None)
+		{
+			return;
+		}
+		if (CanInvite())
+		{
+			StartInvite();
+			return;
+		}
+		bool sessionValid = game.Director.FacebookClient.IsSessionValid;
+		if (inviteStep == InviteStep.WaitingForLogin)
+		{
+			// No time limit here: the player may take as long as they like to log in.
+			if (sessionValid)
+			{
+				WaitForInviteUser();
+			}
+		}
+		else if (!sessionValid || Time.realtimeSinceStartup > inviteUserDeadline)
+		{
+			inviteStep = InviteStep.None;
+		}
+	}
+
 	public void UpdateUI()
 	{
 		if (game)
